The OK dialog waits indefinitely for someone to press OK. It is used for notices such as the design-time text saying a new program version exists and the program will restart to update. On a machine nobody is standing at, that restart never happens, because the dialog blocks until a person clicks.

Callers should be able to ask for the dialog to close by itself after a given number of seconds. The button should count down so a person can see it will close. Closing this way should count as OK. Existing calls with just a message must behave exactly as they do today.

Today the static Show(string message) creates the form, replaces the label text and returns whatever ShowDialog returns. The only way ShowDialog ever gets DialogResult.OK is through ok_btn_Click, which sets DialogResult and calls Close. The only other way out is the title bar close box, which yields Cancel. The form is TopMost and modal, so it blocks its caller until a human acts.

That fits a question, but not a notice. The default label text says a newer version exists and the program will restart to update. A dialog like that most likely sits right before a restart, and on an unattended reader terminal the restart waits forever. The gap is not a bug in the existing lines. The form simply has no notion of time.

The need is an optional timeout that closes the dialog as if OK had been pressed. I want it as an opt-in second overload, Show(string message, int autoCloseSeconds). The one-argument Show keeps its exact behaviour by delegating with zero seconds. A value of zero or less means "no auto-close", so any caller using the existing overload gets the same dialog, button text and result as now.

For the clock, I use a Timer from System.Windows.Forms, which the file already imports; neither System.Threading nor System.Timers is imported. That matters. A forms timer raises Tick on the UI thread through the modal message loop that ShowDialog runs, so the handler can touch ok_btn.Text and call Close without any marshalling. A threading timer would need Invoke calls and would invite races with the user's click. The interval is 1000 ms, and the handler decrements a remaining-seconds counter on each tick.

The countdown should be visible, otherwise a person about to read the message has the dialog snatched away without warning. The button is the natural place: it is 197 by 35 at design size and currently says "OK". I remember the button's original text when the countdown starts and render "{text} ({n})". That gives "OK (5)", "OK (4)" and so on, and it works even if the design text of the button is later changed. I do not touch the label, because it carries the caller's message.

The countdown starts in OKBox_Load, after InitResizer and AdjustWindowSize. By then the form has its final size and position, and the first displayed text is already "OK (n)". The Load comment about the resizer running before the resize stays accurate. The seconds value itself is stored on the instance in Show, next to the label text and before ShowDialog, following the existing pattern of configuring the form from the static method. Starting the timer in Show instead would let ticks be counted before the window is even shown. Starting it in the constructor is impossible, since the value is not known yet.

When the counter reaches zero, the handler stops the timer, sets DialogResult to OK and calls Close, exactly like ok_btn_Click. Returning OK rather than some other value is deliberate. The dialog is informational, and "the user did not object within the time" is the same outcome as pressing OK. Callers that already test for OK then proceed to the restart without changes. Callers that care can still compare against Cancel for the title bar case, which is untouched.

Here is a worked example with Show("msg", 3). The button reads "OK (3)" when the window appears. After one tick it reads "OK (2)", after two ticks "OK (1)", and on the third tick the remaining count becomes 0. The handler does not redraw "OK (0)"; it stops and closes, and ShowDialog returns DialogResult.OK about three seconds after Load. With Show("msg"), or with Show("msg", 0) or a negative number, StartAutoClose returns immediately. No timer is created, the button stays "OK", and the call blocks until the button or the close box is used, just as it does now.

Several edge cases need care. If the user clicks OK during the countdown, ok_btn_Click stops the timer before closing, so a pending tick cannot fire into a closing form. If the user closes from the title bar, ShowDialog returns Cancel. The timer is then still enabled, but nothing pumps messages between ShowDialog returning and the using block disposing the form. I dispose the timer in Dispose(bool) alongside the existing components check, which ends it for good. StopAutoClose tolerates a null timer, so the click path is safe when no countdown was requested.

I considered adding the timer to the components container instead. But components is declared and checked in Dispose, and probably never assigned by InitializeComponent here. Creating a container just for one timer would be more change than an explicit dispose. Hooking FormClosing to stop the timer would also work, but Dispose already runs deterministically because of the using block in Show, so that would be redundant.

Besides the new fields, the timer methods, the overload and the Dispose handling, some comments need mending. The summary on Show says OK comes only from the button, which becomes false, so it has to mention the timeout. The header comment describing the form should mention the optional countdown too. The designer-style InitializeComponent stays as it is. The button text set there remains the base for the countdown text, and no designer property changes.

A test should pin down three things. First, that Show with zero seconds returns only on user action and leaves the button text "OK". Second, that a positive value closes with DialogResult.OK after roughly that many seconds, passing through "OK (n)" down to "OK (1)". Third, that clicking the button mid-countdown returns OK at once with no later tick. Because Show is static and blocking, such a test would most likely drive the form on a UI thread and observe ok_btn.Text after each tick, or call the tick handler directly several times.

The ControlResizer receives the button in InitResizer before the text changes. Whether it caches anything from the text is something I still have to check. Most likely it tracks bounds and font size, not content, so a changing caption should not disturb scaling. If it does measure text, the countdown string is only a few characters longer than "OK", and the button width leaves plenty of room.

@@ -2,7 +2,9 @@
  * Shows a modal, topmost message dialog with a single OK button. Show builds the form, puts the
  * caller's text into the label, blocks in ShowDialog and disposes the form when it returns. On
  * Load every child control is handed to a ControlResizer, then the window is scaled to a share of
- * the screen height and centred on the screen holding it.
+ * the screen height and centred on the screen holding it. Callers may also ask for the dialog to
+ * close by itself after a number of seconds; the OK button then shows the remaining time and the
+ * dialog returns OK when it runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     public class OKBox : Form
     {
         private ControlResizer _resizer;
+        private Timer _autoCloseTimer;
+        private int _remainingSeconds;
+        private string _okText;
         private Label message_label;
         private Button ok_btn;
         private System.ComponentModel.IContainer components;
@@ -50,12 +55,61 @@
 
         private void ok_btn_Click(object sender, EventArgs e)
         {
+            StopAutoClose();
             // ShowDialog returns this value once the form closes.
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// Starts the countdown when a positive number of seconds was requested; otherwise the
+        /// dialog waits for the user as before.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (_remainingSeconds <= 0)
+            {
+                return;
+            }
+
+            _okText = ok_btn.Text;
+            UpdateCountdownText();
+
+            _autoCloseTimer = new Timer();
+            _autoCloseTimer.Interval = 1000;
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            ok_btn.Text = string.Format("{0} ({1})", _okText, _remainingSeconds);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            // Running out of time counts the same as pressing OK.
+            StopAutoClose();
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
         /// The controls are registered with the resizer before the window is resized, and both run
         /// on Load, after InitializeComponent has set the design size.
         /// </summary>
@@ -63,6 +117,7 @@
         {
             InitResizer();
             AdjustWindowSize();
+            StartAutoClose();
         }
 
         /// <summary>
@@ -70,12 +125,23 @@
         /// bar returns Cancel.
         /// </summary>
         public static DialogResult Show(string message)
+        {
+            return Show(message, 0);
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes. OK comes from the button or, when autoCloseSeconds is
+        /// positive, from the countdown running out; closing from the title bar returns Cancel.
+        /// Zero or a negative value waits for the user without a countdown.
+        /// </summary>
+        public static DialogResult Show(string message, int autoCloseSeconds)
         {
             using (var f = new OKBox())
             {
                 // Set before ShowDialog, so the label's design-time text is replaced before the
                 // dialog appears.
                 f.message_label.Text = message;
+                f._remainingSeconds = autoCloseSeconds;
                 return f.ShowDialog();
             }
         }
@@ -85,6 +151,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_autoCloseTimer != null))
+            {
+                _autoCloseTimer.Dispose();
+                _autoCloseTimer = null;
             }
             base.Dispose(disposing);
         }
